Whole numbers in entity properties are read differently depending on the getter. A value such as "12.0", "12,0" or "1.2e1" is fine as a float, but the int getter silently returns its default, and the boolean getter ignores "1.0" or "0,0" the same way. A start frame can become 0 with no sign of trouble. Integer reading also follows the machine's locale. Int and boolean properties should accept any whole number in the notation the float getter accepts, comma decimals included, on every machine. Real fractions, out-of-range numbers and plain text must keep giving the default.

The three numeric paths in this class do not agree on what a number looks like. GetFloatProperty turns commas into dots and parses with NumberStyles.Float under the invariant culture. GetIntProperty passes the raw text to int.TryParse with no style and no culture, and GetBoolProperty does the same once bool.TryParse has failed. The same stored text can therefore be a valid number for one getter and rubbish for the next.

The cause lies in that short int.TryParse overload. It accepts only an optional sign, digits and surrounding white space, so any decimal separator makes it fail, even when the fraction is nothing but zeros. The getter then returns the default, which is right for "abc" but wrong for "12.0". Nothing throws, so the wrong value simply travels on.

This matters for the animation events. The event system reads StartFrame and StopFrame through the int getter and Frame through the float getter, then subtracts the start frame from Frame to get a normalized time. With StartFrame stored as "12.0" and Frame as "24", the subtraction today is 24 minus 0, where it should be 24 minus 12. If StopFrame is written the same way, the duration probably collapses to zero as well, though that calculation still has to be checked.

Take GetIntProperty with the value "12.0" and a default of 0. Under the present lines the text is not empty, int.TryParse returns false, and the caller gets 0. Under the new lines the text parses as the decimal 12.0, truncating it gives an equal number, it lies inside the int range, and the caller gets 12. For "12.5" the truncated 12 differs from 12.5, so the result is still the default.

The boolean getter has the more surprising version. With "0,0" and a default of true, bool.TryParse fails, int.TryParse fails, and the answer today is true, the opposite of what the value says. Reading it as a whole number gives 0 and therefore false. "1.0" with a default of false goes from false to true in the same manner, which is relevant to IsVisible in the attachment system. "true" and "false" in any letter case are still tried first.

I want one private helper that reads a whole number, used by both getters, instead of two separate repairs. Replacing commas moves into a small helper too, so the float getter and the whole-number reading share one rule about separators. For GetFloatProperty this is only a move: the replacement happens at the same point, before the empty check, and its parse call stays as it is.

The obvious shortcut is to have GetIntProperty call GetFloatProperty and cast. I reject it for two reasons. A float cannot represent every int, so 16777217 would come back as 16777216, and large integers that read correctly today would be damaged. A cast would also drop the fraction and turn "12.5" into 12, hiding a data mistake that currently yields the default. A decimal holds every int exactly and makes the whole-number test reliable for ordinary input.

Range needs its own check. Casting a decimal beyond the int limits throws an OverflowException, whereas int.TryParse merely returns false for such text today. Comparing against int.MinValue and int.MaxValue before the cast keeps "3000000000" on the default path in both getters. Both limits themselves remain readable, since the comparison only rejects values strictly outside them.

Using NumberStyles.Float for the decimal parse keeps the accepted notation aligned with the float getter, so "1.2e1" becomes 12 as well. One consequence deserves to be stated plainly: "1,000" now reads as 1 from the int getter, because the comma is a decimal separator, never a thousands separator. Today it gives the default there. The float getter already reads it as 1, and a single interpretation across getters is better than guessing at grouping from the digits.

Passing the invariant culture also removes a quieter dependency. The short overload takes its number format, including the negative sign, from the machine's current culture, so reading "-5" rests on a setting that has nothing to do with the imported data. The public signatures and defaults do not move, so existing calls compile as before. The comments on the int and boolean getters do need to say what counts as an integer, since "integer values" alone would leave "1.0" unclear.

Tests should pin the int getter on "12", "12.0", "12,0", "1.2e1" and "-5", then on "12.5", "abc" and "3000000000" with a non-zero default so the fallback is unmistakable. 16777217 and both int limits guard against anyone swapping the decimal for a float later. For booleans, "0,0" with a default of true and "1.0" with a default of false are the telling cases, along with "2" and "0.5". Running the set under a culture with a comma separator covers the locale side.

@@ -3,6 +3,9 @@
  * name/value/type properties, and entities whose typed getters read those properties. Every typed
  * getter goes through GetStringProperty, so a missing key and an empty value both fall back to the
  * given default.
+ * Numbers are read alike by every getter and on every machine: the invariant culture applies, and
+ * a comma is a decimal separator, never a thousands separator. Int and boolean getters take any
+ * whole number in that notation, so "12", "12.0" and "12,0" are the same value.
  */
 using System;
 using System.Globalization;
@@ -50,11 +53,12 @@
             return @default;
         }
 
+        /// <summary>
+        /// gets a float property. supports both dot and comma as decimal separator
+        /// </summary>
         public float GetFloatProperty(string key, float @default = 0f)
         {
-            // Commas become dots so that "1,5" parses as 1.5 under the invariant culture, whatever
-            // the machine's locale.
-            string value = this.GetStringProperty(key).Replace(',', '.');
+            string value = NormalizeDecimalSeparator(this.GetStringProperty(key));
             if (string.IsNullOrEmpty(value)) { return @default; }
 
             float result;
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// gets a int property
+        /// gets a int property. a fraction of zeros is allowed, so "12.0" and "12,0" give 12;
+        /// a number with a real fraction, such as "12.5", gives the default
         /// </summary>
         public int GetIntProperty(string key, int @default = 0)
         {
@@ -71,13 +76,14 @@
             if (string.IsNullOrEmpty(value)) { return @default; }
 
             int result;
-            // Text that is not an integer, such as "abc", gives the default instead of throwing.
-            if (int.TryParse(value, out result)) return result;
+            // Text that is not a whole number, such as "abc", gives the default instead of throwing.
+            if (TryParseWholeNumber(value, out result)) return result;
             return @default;
         }
 
         /// <summary>
-        /// gets a boolean property. supports true/false and integer values
+        /// gets a boolean property. supports true/false and integer values, the latter in the same
+        /// notation as the int getter
         /// </summary>
         public bool GetBoolProperty(string key, bool @default = false)
         {
@@ -86,10 +92,10 @@
             bool result;
             
             // bool.TryParse accepts "true" and "false" in any letter case; failing that, any
-            // integer counts, so "2" gives true and "0" gives false.
+            // whole number counts, so "2" and "1.0" give true while "0" and "0,0" give false.
             if (bool.TryParse(value, out result)) return result;
             int intVal;
-            if (int.TryParse(value, out intVal)) return intVal != 0;
+            if (TryParseWholeNumber(value, out intVal)) return intVal != 0;
 
             return @default;
         }
@@ -103,5 +109,41 @@
             // the getters return their defaults for it.
             return Properties.Any(p => p.Name == key);
         }
+
+        /// <summary>
+        /// turns commas into dots so that "1,5" parses as 1.5 under the invariant culture,
+        /// whatever the machine's locale
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            return value.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// reads a number that has to be whole but may be written with a fraction of zeros.
+        /// returns false for other text, for a real fraction and outside the int range
+        /// </summary>
+        private static bool TryParseWholeNumber(string value, out int result)
+        {
+            result = 0;
+
+            // decimal rather than float: a float cannot hold every int, so 16777217 would come
+            // back as 16777216.
+            decimal number;
+            if (!decimal.TryParse(NormalizeDecimalSeparator(value), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // "12.5" is not an integer and must not be cut down to 12.
+            if (decimal.Truncate(number) != number) return false;
+
+            // The cast below throws outside the int range.
+            if (number < int.MinValue || number > int.MaxValue) return false;
+
+            result = (int)number;
+            return true;
+        }
     }
 }
